In `IfStat`, the state that tracks the optional ELSE is harder to follow than the rule it implements. Both IF forms share the bit mask `l`. In the form without THEN and END IF, the check on bit 2 can never fail, so the rollback behind it never runs. That form also builds its result in two separate places. Please simplify this so each form carries only the state it needs and the code shows which outcomes are possible. Parsing must not change: the same statements are accepted, with the same nodes and cursor positions.

`IfStat` keeps a `uint` named `l` at method level, and both IF forms use it. Bit 1 belongs to the THEN/END IF form and bit 2 to the form without those keywords. The summary comment has to explain the bits, because nothing in the name `l` does. The two forms have different needs, though, and only one of them really retries anything.

In the THEN/END IF form the flag does real work. ELSE may parse and END IF may then fail to follow, in which case the loop restores to the checkpoint before ELSE, puts `savedElse` back and looks for END IF again. Without a marker that loop would never end, so bit 1 is what allows one retry and no more. This is a plain yes/no fact about one form, and a local `bool` expresses it better than a bit in a shared mask.

In the second form nothing is retried. A successful ELSE returns immediately. A failed ELSE sets `optional`, control leaves the nested blocks, and the tail tests `(l & 2u) == 0u`. The only way to get there with `optional` true is through the line that clears bit 2, and no statement in between sets it again. `l` is a local that is not passed to `Else`, so that call cannot change it either. The test is therefore always true, and the `Rollback` after it is unreachable.

Take an input such as IF, a condition and one statement, with no THEN and no ELSE. The first form fails before it reaches its own ELSE handling, so `l` is 0 when the second form starts. After the statement is collected, `l &= ~2u` leaves 0, `Else` fails, `optional` becomes true, the check passes, and `l` becomes 2, which nothing reads afterwards. The code then restores, sets `elseClause` to `savedElse`, which is default, syncs to the parent and returns. In the new code the same input goes through `Rollback`, `Restore` and `SyncParent` in that order and calls `CreateIfStatement` with the same arguments, `elseClause` being default.

If the same input does have an ELSE that parses, the present code runs `Sync` and `Commit`, assigns `elseClause`, syncs to the parent and returns from inside the branch. In the new code the branch ends after the assignment, and the shared `SyncParent` and return follow directly. Once ELSE has been tried, both outcomes are a match for this form, so a single exit states the rule accurately. `optional`, `savedElse` and the tail block then have no purpose in this form and can go.

I keep the `Restore` call on the failure path even though a `Rollback` comes just before it. There are two checkpoints here, one marked as the trim alternative and one saved for the ELSE attempt, and the present code rolls back the inner one and then restores to the outer one. The call may well be redundant, but that depends on the cursor's semantics in the runtime library. Leaving it out would turn a simplification of control flow into a claim about the runtime, so the sequence of cursor calls stays as it is on every path.

For the first form I considered unrolling the loop into two explicit END IF attempts, which would remove the flag altogether. That would duplicate the nested END and IF matching along with its `MλMatched` and `MλFailed` calls, which is worse than one boolean. So the loop, `tryEnd` and `savedElse` remain, and `retriedWithoutElse` takes over from bit 1. It starts false next to `tryEnd`. It needs no second reset where ELSE is tried, because that point is reached at most once per call.

For an input with THEN and an ELSE that parses but has no END IF after it, the first pass fails to find END IF. Today `l` goes from 0 to 1 and the loop goes round again; afterwards the flag goes from false to true with the same effect. When the second pass also fails, the flag blocks another retry, and control reaches the `Rollback` and `break` as it does now. The second form then starts with no state left over from the first.

With `l` gone, the `VitalType` alias has no remaining purpose here, so it goes too, and the summary and inline comments must stop talking about bits. The signature of `IfStat` does not change. `SparkParser` derives from `HvParser` and calls `IfStat`, and that call still compiles and receives the same result.

Tests should pin down both forms with and without ELSE, checking the resulting node and where the cursor ends up. The most valuable case is the THEN form in which ELSE parses but END IF does not follow, since it exercises the retry limit and must terminate. A second useful case is the short form with no ELSE followed by further tokens, which should leave those tokens unconsumed.

@@ -11,7 +11,6 @@
 
 using Zenletia.Matchine.Runtime;
 using Zenletia.Matchine.Runtime.Collections;
-using VitalType = System.UInt32;
 using SpineType = System.Int32;
 using RObjectType = Zenletia.Matchine.Runtime.Matcher.RObjectType;
 using AnsiSqlTokens = Miberia.AnsiSql.Parser.Tokens;
@@ -27,13 +26,12 @@
 	{
 		/// <summary>
 		/// Returns the first form that parses: the THEN/END IF form, then the form without THEN and
-		/// END IF, then a recovered SqlIfStatement, and default when all fail. Bits 1 and 2 of l
-		/// record whether each form has already retried its tail without the optional ELSE.
+		/// END IF, then a recovered SqlIfStatement, and default when all fail. ELSE is optional in
+		/// both forms.
 		/// </summary>
 		protected override SqlBaseIf IfStat(in Fragment<Token> s)
 		{
 			CursorForFragment<Token> c = default;
-			VitalType l = 0u;
 			SpineType p = 0;
 			/* IF expr THEN statements elseifs [else] END IF */
 			{
@@ -56,6 +54,7 @@
 				int statementCount = 0;
 				bool optional = false;
 				bool tryEnd = false;
+				bool retriedWithoutElse = false;
 				// p records the root index so that any failure of this form can reset the cursor
 				// there before the next form is tried.
 				if (s.MλAlloc(ref c)) {
@@ -117,9 +116,8 @@
 										MatcherOps.SetLength(elseIfs, elseIfCount);
 										/* trim alternative */ c.c.Save( );
 										// The checkpoint saved just above marks the position
-										// before ELSE; clearing bit 1 allows exactly one retry of
-										// END IF from that position.
-										l &= ~1u;
+										// before ELSE; the loop below may retry END IF from that
+										// position once.
 										savedElse = elseClause;
 										/* save */ c.c.Save( );
 										// When ELSE parses, tryEnd lets the loop below try END IF
@@ -174,8 +172,8 @@
 						// First failure: restore to the position before ELSE, drop the else clause
 						// and look for END IF again. Example: if ELSE parsed but no END IF
 						// followed it, the second pass looks for END IF where ELSE began.
-						if ((l & 1u) == 0u) {
-							l |= 1u;
+						if (!retriedWithoutElse) {
+							retriedWithoutElse = true;
 							/* recovery without the optional else: restore */ c.c.Restore( );
 							elseClause = savedElse;
 							tryEnd = true;
@@ -202,10 +200,8 @@
 				IList<SqlElseIf> elseIfs = default;
 				SqlElse elseResult = default;
 				SqlElse elseClause = default;
-				SqlElse savedElse = elseClause;
 				int elseIfCount = 0;
 				int statementCount = 0;
-				bool optional = false;
 				if (s.MλAlloc(ref c)) {
 					p = c.c.RootIndex;
 					if (c.c.MoveNext( )) {
@@ -251,44 +247,26 @@
 								}
 								MatcherOps.SetLength(elseIfs, elseIfCount);
 								/* trim alternative */ c.c.Save( );
-								// Bit 2 is cleared just before ELSE is tried, so when ELSE fails
-								// the check below passes and the statement is still built without
-								// an else clause.
-								l &= ~2u;
-								savedElse = elseClause;
 								/* save */ c.c.Save( );
-								// A successful ELSE returns at once, with the cursor synced past
-								// it.
+								// Nothing has to follow ELSE in this form, so the statement is
+								// built either way: past ELSE when it parses, otherwise from the
+								// position before it with elseClause left default.
 								elseResult = Else(c.c.CreateFragment( ));
 								if (AnyTypeFailTest.MλIsFail(elseResult)) {
 									c.c.Rollback( );
-									optional = true;
+									/* recovery without the optional else: restore */ c.c.Restore( );
 								} else {
 									c.c.Sync( );
 									c.c.Commit( );
 									elseClause = elseResult;
-									/* sync to parent */ c.c.SyncParent();
-									return CreateIfStatement(ifToken, condition, statements, elseIfs, elseClause);
-								}
+								}
+								/* sync to parent */ c.c.SyncParent();
+								return CreateIfStatement(ifToken, condition, statements, elseIfs, elseClause);
 							}
 						} else {
 							MλFailed(c.c.Value);
 						}
 					}
-				} else {
-					optional = false;
-				}
-				if (optional) {
-					if ((l & 2u) == 0u) {
-						l |= 2u;
-						/* recovery without the optional else: restore */ c.c.Restore( );
-						// Restores to the position before ELSE and returns with the else clause
-						// set back to its value before the attempt, which is default here.
-						elseClause = savedElse;
-						/* sync to parent */ c.c.SyncParent();
-						return CreateIfStatement(ifToken, condition, statements, elseIfs, elseClause);
-					}
-					c.c.Rollback( );
 				}
 				/* sync fail: jump */ c.c.Reset( p);
 			}
